Clicking the print button in the per-invoice report window sends the whole report straight to the printer, with no chance to pick another printer, ask for several copies or back out. Users should be asked for the printer and the number of copies before anything is printed, and cancelling should print nothing. A long report sent to the wrong printer wastes paper and time. Printing part of the report is not wanted.

The click handler for the print button does one thing: it calls `Print()` on `base.printDocument`. That uses whatever printer settings the document holds at that moment, which is probably the Windows default printer and a single copy, since the handler sets nothing itself. The click is therefore the commitment, and a slip of the mouse prints the full report. The window is opened with whatever date range the user picked on the form, so the number of pages can be considerable.

The need is a question between the click and the job. The framework's `PrintDialog` fits because it takes the print document itself: given `Document`, it starts from that document's settings and writes the choices back to them on OK, so the existing `Print()` call picks them up with no copying on my side. A plain yes/no message box would stop accidental clicks but would still leave the printer and copies fixed. Changing the Windows default before each report is what users must do now, and that is the awkwardness to remove. I put the question in a private method that returns whether the user agreed, so the handler stays a simple condition.

Two of the dialog's options need a decision. A page range must not be offered: the header comment says pages are built one at a time through `InvoicePerInvoicePrintDocument`, and nothing I add would skip pages, so a range would be accepted and then ignored. Printing to a file is also switched off, since the PDF button already produces a file. I also set `UseEXDialog`, because the older style of this dialog can fail to appear in a 64-bit process on some framework versions, and it would then look like a cancel.

Take a user who wants 3 copies on a second printer. Under the present lines the click immediately produces one job with the document's current settings. Under the new lines the dialog opens, OK stores the chosen printer and a copy count of 3 on the document, and `Print()` runs with them. If the user presses Cancel instead, the method returns false and `Print()` is never reached, whereas today the job has already gone out. Accepting the dialog untouched prints with the settings it opened with, at the cost of one extra confirmation.

The choices stay on the document while the window lives, so a second click opens the dialog with the same printer and copies, which seems helpful. A different paper size or orientation could make the printed page breaks differ from the preview already on screen; I accept that, because the user chose it. The header comment should mention the new question. A check by hand should cover OK with another printer, more than one copy, and Cancel leaving the print queue empty.

@@ -2,7 +2,8 @@
  * Shows a modal report window that previews, prints, saves and mails a per-invoice sales summary
  * for a date range. DisplayDialog stores the rows, dates, title and selection, and builds the PDF
  * file name before the window opens. Printing builds pages one at a time through
- * InvoicePerInvoicePrintDocument. The PDF button and the timer each create a new
+ * InvoicePerInvoicePrintDocument. The print button first lets the user choose the printer and
+ * the number of copies; cancelling prints nothing. The PDF button and the timer each create a new
  * InvoicePerInvoicePdfDocument from the same stored fields. The zoom level is loaded from settings
  * when the window is built and saved when it closes.
  */
@@ -146,7 +147,31 @@
 
         private void PrintButton_Click(object sender, EventArgs e)
         {
-            base.printDocument.Print();
+            if (this.ShowPrintDialog())
+            {
+                base.printDocument.Print();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the printer and the number of copies. The choices are stored in the settings of
+        /// printDocument, so they are offered again the next time the button is clicked.
+        /// </summary>
+        /// <returns>True if the user confirmed, false if the dialog was cancelled.</returns>
+        private bool ShowPrintDialog()
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.Document = base.printDocument;
+                // The report is always printed from the first row to the last, so a page range
+                // must not be offered.
+                dialog.AllowSomePages = false;
+                // The PDF button is the way to get the report as a file.
+                dialog.AllowPrintToFile = false;
+                // Without the extended dialog, nothing may be shown in a 64-bit process.
+                dialog.UseEXDialog = true;
+                return dialog.ShowDialog(this) == DialogResult.OK;
+            }
         }
 
         private void PdfButton_Click(object sender, EventArgs e)
